The store catalogue only knows one direction of mapping: from an item id to its market product id. Purchase handling and the shop UI also need to go the other way, from a market product id back to the pack, and to know how much starmatter each pack grants. Today that amount exists only inside id strings. The goods' display names and descriptions are also just raw ids, and the 4600 pack is labelled "starmatter4500". The catalogue should be the single place that answers these questions, and each pack should carry a correct, readable label. Item ids and market ids must not change.

The class holds two sets of string constants. One set is the four item ids, from "starmatter500" to "starmatter25000". The other is the four market product ids, from "scroller.starmatter1" to "scroller.starmatter4". Four SingleUseVG goods are built from them, and GetID turns an item id into a market id through a switch. Across the program, GetID is called with the item id of a purchased item to log it and to fill an "iapCode" field. It is also used when a button is set up. The tests set a button's ItemId from starmatter1_item_id. All of these only go from item id to market id.

The gaps are plain in the lines themselves. First, the number of starmatter a pack grants is written only inside id strings like "starmatter1650". Any code that credits the player has to parse an id or keep its own copy of those numbers, and that copy can drift from the catalogue. Second, nothing maps a market product id back to an item id, yet market-side callbacks and receipts speak in product ids. Third, the goods are built with literal strings, not with the constants that GetID switches on. So the catalogue and the lookup are two copies of the same ids that only agree by hand.

The third gap has already caused a visible slip. The 4600 good is built with "starmatter4500" as its first two arguments and "starmatter4600" as its third. The SingleUseVG constructor takes name, description and item id in that order. So the item id is correct, and GetID("starmatter4600") still gives "scroller.starmatter3". But the name and description shown for that pack say 4500. The other three goods use the bare id as name and description, which is not a label anyone would show a player.

I want the class to answer these questions itself. I add four int constants next to the existing ones, one amount per pack: 500, 1650, 4600 and 25000. They sit in the Constants region beside the ids they belong to, with a short summary like the one on the market ids. They are const for the same reason the ids are: the switch statements need compile-time constants. GetID's own comment already explains this.

Next come two static lookups after GetID, in the same style. GetItemID switches on the four market ids and returns the matching item id. GetAmount switches on the four item ids and returns the matching amount. GetItemID follows GetID for unknown input and returns string.Empty, so callers that already test GetID's result against an empty string can treat both lookups alike. GetAmount returns 0 for an unknown id. That is a value that credits nothing, so a stray id cannot grant starmatter by accident.

I considered one table, such as a dictionary from item id to a small record, with GetID reading from it. It would remove the parallel switches, but it changes how GetID works for little gain with only four packs. It also needs a new type or tuple and a static initialiser whose order against the goods would matter. Switches over const fields match what the file already does. The compiler also rejects a duplicate case label, which gives some protection against pasting the same id twice.

The goods then take their item ids from the constants: starmatter1_item_id through starmatter4_item_id. Now the id a good registers with the store and the id GetID and GetAmount switch on are the same symbol, not two equal literals. Each good also gets a readable name and description, such as "4600 Starmatter" and "A pack of 4600 starmatter.", which fixes the 4500 label. I keep these as plain literals, not strings built from the amount constants. Static field initialisers that concatenate would work, but literals keep the constructor calls as easy to read as they are now.

Some things must stay put. The item id strings and market id strings do not change. Soomla keys balances by item id, the market knows the products by their ids, and the "iapCode" value sent from the purchase code comes from GetID. PurchaseWithMarket keeps its price of 1.00. GetGoods still returns the same four goods in the same order. The empty category and its comment stay as they are. GetVersion stays 0, because nothing about the store's item set changes. Only the display name and description of each good move, and those are labels, not keys.

Here are two examples. Today GetID("starmatter4600") returns "scroller.starmatter3", and there is no way to ask what "scroller.starmatter3" is or how much it gives. Afterwards GetID gives the same result, GetItemID("scroller.starmatter3") returns "starmatter4600", and GetAmount("starmatter4600") returns 4600. The old display text "starmatter4500" is not an item id, so GetAmount("starmatter4500") returns 0 and GetItemID("scroller.starmatter9") returns string.Empty.

Edge cases are few, because every lookup is an exact string switch. Case differences or surrounding whitespace do not match, and that is true of GetID today too. A null argument to a switch on string takes the default branch in C#, so both new lookups return their empty or zero value rather than throwing, just as GetID does. Callers that may pass an unchecked id, such as a product id from a receipt, should treat the empty string as "not ours".

No other file has to change for this to build. The existing calls to GetID, to the SoomlaAssets constructor and to starmatter1_item_id are untouched. The purchase handler could move to GetAmount later, but that belongs in that file. The header comment of this class names GetID as its only lookup, so I extend that sentence to mention the reverse lookup and the amounts.

A test should check the round trip for all four packs. GetItemID(GetID(id)) must equal id for each item id constant. GetAmount must return 500, 1650, 4600 and 25000 for the four item ids, and 0 for an empty or unknown id. GetItemID must return string.Empty for an unknown product id. It is also worth checking that each good in GetGoods has an ItemID that GetAmount knows, so a fifth pack added without an amount fails the test.

@@ -2,7 +2,8 @@
  * Describes the in-app store catalogue for the Soomla Store plugin through IStoreAssets: four
  * single-use goods, each bought from the platform market under its own product id and all returned
  * in one list by GetGoods. Currencies and currency packs are empty, and the only category lists no
- * items. GetID maps an item id to its market product id.
+ * items. GetID maps an item id to its market product id, GetItemID maps a market product id back
+ * to its item id, and GetAmount gives the starmatter a pack grants.
  */
 using System.Collections.Generic;
 
@@ -23,34 +24,42 @@
 	public const string starmatter2_internal_id =   "scroller.starmatter2";
 	public const string starmatter3_internal_id =   "scroller.starmatter3";
 	public const string starmatter4_internal_id = 	"scroller.starmatter4";
+
+	/// <summary>
+	/// Starmatter granted by each pack, returned by GetAmount for the matching item id.
+	/// </summary>
+	public const int starmatter1_amount =   500;
+	public const int starmatter2_amount =   1650;
+	public const int starmatter3_amount =   4600;
+	public const int starmatter4_amount = 	25000;
 	#endregion
 
 	#region VirtualGoods
 	public static VirtualGood starmatter500 = new SingleUseVG (
-		"starmatter500",
-		"starmatter500",
-		"starmatter500",
+		"500 Starmatter",
+		"A pack of 500 starmatter.",
+		starmatter1_item_id,
 		new PurchaseWithMarket(starmatter1_internal_id, 1.00)
 	);
 
 	public static VirtualGood starmatter1650 = new SingleUseVG (
-		"starmatter1650",
-		"starmatter1650",
-		"starmatter1650",
+		"1650 Starmatter",
+		"A pack of 1650 starmatter.",
+		starmatter2_item_id,
 		new PurchaseWithMarket(starmatter2_internal_id, 1.00)
 	);
 
 	public static VirtualGood starmatter4600 = new SingleUseVG (
-		"starmatter4500",
-		"starmatter4500",
-		"starmatter4600",
+		"4600 Starmatter",
+		"A pack of 4600 starmatter.",
+		starmatter3_item_id,
 		new PurchaseWithMarket(starmatter3_internal_id, 1.00)
 	);
 
 	public static VirtualGood starmatter25000 = new SingleUseVG (
-		"starmatter25000",
-		"starmatter25000",
-		"starmatter25000",
+		"25000 Starmatter",
+		"A pack of 25000 starmatter.",
+		starmatter4_item_id,
 		new PurchaseWithMarket(starmatter4_internal_id, 1.00)
 	);
 	#endregion
@@ -80,6 +89,43 @@
 			return starmatter4_internal_id;
 		default:
 			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Reverse of GetID: maps a market product id back to its item id; an unknown product id
+	/// returns an empty string.
+	/// </summary>
+	public static string GetItemID (string Internal_id){
+		switch (Internal_id){
+		case starmatter1_internal_id:
+			return starmatter1_item_id;
+		case starmatter2_internal_id:
+			return starmatter2_item_id;
+		case starmatter3_internal_id:
+			return starmatter3_item_id;
+		case starmatter4_internal_id:
+			return starmatter4_item_id;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Starmatter granted by the pack with the given item id; an unknown id returns 0.
+	/// </summary>
+	public static int GetAmount (string Item_id){
+		switch (Item_id){
+		case starmatter1_item_id:
+			return starmatter1_amount;
+		case starmatter2_item_id:
+			return starmatter2_amount;
+		case starmatter3_item_id:
+			return starmatter3_amount;
+		case starmatter4_item_id:
+			return starmatter4_amount;
+		default:
+			return 0;
 		}
 	}
 
